The victory screen writes goals, misses, shots and matches into the statistics block all at once, so the numbers simply appear when the screen opens. The summary should count each figure up from zero to its final value over a short time that designers can tune in the Inspector, with zero meaning no animation. A button must be able to skip the count. Closing or disabling the screen must leave the final numbers in place. The final text must match today's output exactly. Showing the screen while it is inactive must behave as it does now.

Today `SetCupStatisticsView` takes the `CompetitionStatistics` from the current competition. It writes `Goals`, `Missed`, `Shots` and `Matches` through `ToString()` into the four value fields of `_cupStatisticsView`. `Initialize` calls it once per activation, between the team info and the rating points. Nothing moves after that. The block is the most informative part of the screen, and it is static text.

The goal is a count-up. Each figure starts at zero and climbs to its final value over a configurable duration, all four together. Whatever the count shows in between, the text left on screen at the end must be exactly the string the screen writes today. No formatting difference may creep in, because other screens, the defeat screen probably among them, use the same `ToString()` output.

I do not want to rely on the numeric type of the statistics properties. They are very probably integers, but the file only ever calls `ToString()` on them. So I capture the four final strings first and try to parse each one with `int.TryParse`. If a value parses, the intermediate frames show `Mathf.RoundToInt(target * progress)`. If it does not parse, that field shows its final string straight away. When progress reaches 1 the helper returns the stored final string itself, not a re-formatted number, so the end state matches the current output character for character.

For the same reason I avoid assuming the concrete type of `GoalsValue` and the other fields. I do not collect them into a typed array. A small `WriteStatistics(float progress)` helper assigns `.text` on each of the four fields the same way the current method does. The only new state is a `string[]` holding the final values and a `Coroutine` handle.

The animation runs as a coroutine on this MonoBehaviour, which needs `using System.Collections;` for `IEnumerator`. I put the import at file level on purpose. Inside the namespace, a bare `System.` qualifier would resolve to the project's own `Assets.Content.Scripts.System` namespace, which the file already imports. A top-level using directive avoids that ambiguity.

The coroutine advances with `Time.unscaledDeltaTime`. A result screen is a likely place for gameplay to be paused through the time scale, and a count driven by scaled time could freeze there. Each frame it writes `elapsed / _statisticsCountDuration`. Because the loop runs while elapsed is below the duration, that ratio stays below 1 inside the loop. After the loop it writes progress 1, which is the exact final strings, and clears the handle.

The duration is a serialized float, `_statisticsCountDuration`, under its own header next to the statistics view, defaulting to one second. A value of zero or less turns the animation off: `SetCupStatisticsView` then writes the final strings immediately, which is the current behaviour. I considered a hard-coded constant. The right length is a feel question for whoever tunes the scene, and the file already exposes its visual assets through serialized fields, so a field fits better.

The screen can be re-initialised while a count is still running. `SetCupStatisticsView` therefore first stops any running coroutine without snapping, then stores the new final values and starts again. Two coroutines never fight over the same text fields. The stop helper takes a flag saying whether to write the final values after stopping. Restarting does not need that, because the new count starts from zero anyway.

`StartCoroutine` on an inactive object logs an error and does not run. I cannot tell from here whether `UIController` activates the screen before or after calling `Initialize`, but either order must work. So I check `isActiveAndEnabled`. When it is false, the final values go in directly, exactly as today, and no coroutine is attempted.

Closing and disabling both end the count with the final numbers. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so the screen would otherwise keep half-counted values if reopened without a new `Initialize`. `Close` and a new `OnDisable` both call the stop helper with snapping on. Calling `StopCoroutine` on a handle Unity has already stopped is harmless, and the helper clears the handle afterwards. `OnStartNewLeageButtonClicked` goes through `Close`, so it is covered too. The statistics are written before `DeleteCompetition` is followed by the screen switch, and snapping only uses the strings captured earlier, never the competition again.

Players who do not want to wait need a way to skip. I add a public `SkipStatisticsCount` method that a button on the statistics panel, or a full-screen tap catcher, can be wired to in the Inspector. It stops the count and shows the final values. Calling it when nothing is running simply rewrites the final strings, and before the first `Initialize` it does nothing, because the stored values are still null.

Here are two examples with a one-second duration. Goals is 12 and Matches is 5. Today both fields show "12" and "5" on the first frame. With the count, at about a quarter second Goals shows `RoundToInt(12 * 0.25)` = "3" and Matches shows `RoundToInt(1.25)` = "1". At half a second they show "6" and "2", the second because `Mathf.RoundToInt` rounds 2.5 to the even neighbour. After the loop they show "12" and "5", the stored strings. A statistic of 0 shows "0" on every frame. A negative value, should one ever occur, counts down from zero towards it.

Everything else stays as it is. The trophy sprite, team icon and name, rating points and rating bar run in the same order inside `Initialize`. The `uses` mapping still finds the screen by its type path, and the two icon arrays keep their names and sizes. The file header comment describes the screen's contents, so I extend its mention of competition statistics to say that they count up and can be skipped.

A test should pin several things down. With duration zero, all four fields hold the `ToString()` strings right after `Initialize`. With a positive duration, intermediate frames stay at or below the targets and the final frame equals those strings exactly. `SkipStatisticsCount`, `Close` and disabling the object mid-count each leave the final strings. A second `Initialize` during a running count restarts from zero towards the new values. Initialising while the object is inactive writes the final values without errors.

@@ -1,9 +1,11 @@
 /*
  * Win result screen, filled on each activation from GameManager. It shows a trophy sprite picked
- * by game mode and tournament, the user's team icon and upper-cased name, competition statistics,
- * the team ranking from the team list and the player's rating bar. The new-league button deletes
+ * by game mode and tournament, the user's team icon and upper-cased name, competition statistics
+ * counted up from zero (skippable, and snapped to their final values on close or disable), the
+ * team ranking from the team list and the player's rating bar. The new-league button deletes
  * the competition, pops this screen and shows Start.
  */
+using System.Collections;
 using Assets.Content.Scripts.Core.UI.Common;
 using Assets.Content.Scripts.System;
 using UnityEngine;
@@ -51,7 +53,19 @@
         [SerializeField]
         private CupStatisticsView _cupStatisticsView;
 
+        [Header("StatisticsAnimation")]
+        /// <summary>
+        /// Seconds the statistics take to count up from zero. Zero or less shows them at once.
+        /// </summary>
+        [SerializeField]
+        private float _statisticsCountDuration = 1f;
+
         private GameManager _gameManager;
+        private Coroutine _statisticsCountRoutine;
+        /// <summary>
+        /// Goals, misses, shots and matches, in that order, exactly as ToString writes them.
+        /// </summary>
+        private string[] _statisticsFinalValues;
 
         public void Initialize()
         {
@@ -67,7 +81,22 @@
 
         public void Close()
         {
+            StopStatisticsCount(true);
             _uiController.CloseScreen();
+        }
+
+        /// <summary>
+        /// Button hook: ends the count-up and shows the final statistics.
+        /// </summary>
+        public void SkipStatisticsCount()
+        {
+            StopStatisticsCount(true);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on deactivation, so leave the final numbers behind.
+            StopStatisticsCount(true);
         }
 
         public void OnStartNewLeageButtonClicked()
@@ -99,10 +128,74 @@
 
         private void SetCupStatisticsView(CompetitionStatistics competitionStatistics)
         {
-            _cupStatisticsView.GoalsValue.text = competitionStatistics.Goals.ToString();
-            _cupStatisticsView.MissesValue.text = competitionStatistics.Missed.ToString();
-            _cupStatisticsView.ShotsValue.text = competitionStatistics.Shots.ToString();
-            _cupStatisticsView.MatchesValue.text = competitionStatistics.Matches.ToString();
+            StopStatisticsCount(false);
+
+            _statisticsFinalValues = new[]
+            {
+                competitionStatistics.Goals.ToString(),
+                competitionStatistics.Missed.ToString(),
+                competitionStatistics.Shots.ToString(),
+                competitionStatistics.Matches.ToString()
+            };
+
+            // An inactive screen cannot run a coroutine, so it gets the final values directly.
+            if (_statisticsCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                WriteStatistics(1f);
+                return;
+            }
+
+            _statisticsCountRoutine = StartCoroutine(CountStatisticsUp());
+        }
+
+        private IEnumerator CountStatisticsUp()
+        {
+            // Unscaled time, so the count also runs while gameplay is paused.
+            float elapsed = 0f;
+            while (elapsed < _statisticsCountDuration)
+            {
+                WriteStatistics(elapsed / _statisticsCountDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            WriteStatistics(1f);
+            _statisticsCountRoutine = null;
+        }
+
+        private void StopStatisticsCount(bool showFinalValues)
+        {
+            if (_statisticsCountRoutine != null)
+            {
+                StopCoroutine(_statisticsCountRoutine);
+                _statisticsCountRoutine = null;
+            }
+
+            if (showFinalValues && _statisticsFinalValues != null)
+            {
+                WriteStatistics(1f);
+            }
+        }
+
+        private void WriteStatistics(float progress)
+        {
+            _cupStatisticsView.GoalsValue.text = GetCountedValue(_statisticsFinalValues[0], progress);
+            _cupStatisticsView.MissesValue.text = GetCountedValue(_statisticsFinalValues[1], progress);
+            _cupStatisticsView.ShotsValue.text = GetCountedValue(_statisticsFinalValues[2], progress);
+            _cupStatisticsView.MatchesValue.text = GetCountedValue(_statisticsFinalValues[3], progress);
+        }
+
+        private static string GetCountedValue(string finalValue, float progress)
+        {
+            // The finished count and anything that is not a whole number show the stored text
+            // itself, so the end state matches ToString exactly.
+            int target;
+            if (progress >= 1f || !int.TryParse(finalValue, out target))
+            {
+                return finalValue;
+            }
+
+            return Mathf.RoundToInt(target * progress).ToString();
         }
 
         private void SetTeamRatingPoints()
